Callers can pass a list of headers with a request, but the list only works for headers that belong to the request itself. An entry such as Content-Type or Content-Language makes the call fail before anything is sent, so a server that expects its own JSON media type cannot be reached. When a request has a body, headers describing that body should be accepted from the same list and take precedence over the default value. Content-Encoding and Content-Length should stay refused, as should body headers on a request without a body. Other headers must behave as they do now.

GenerateRequest takes the caller's header list and adds every entry to httpRequest.Headers, and the comment above that line says so outright. That collection is HttpRequestHeaders, and the platform refuses names in it that it classes as content headers. Content-Type, Content-Language, Content-Disposition and a few others live only on HttpContent.Headers. So the list looks general but silently covers only half of what a caller may need to say about a request.

Take a call with a non-null requestObject and one header, Content-Type with the value application/vnd.api+json. Under the present lines httpRequest.Headers.Add throws InvalidOperationException because the name is misused there. The generator has not even run at that point, and nothing in GenerateRequest catches the exception. With the new lines the entry is passed over in the first round, the generator builds the body, whatever Content-Type it set is removed, and application/vnd.api+json is put on the content. A header such as X-Request-Id with the value 42 goes through httpRequest.Headers.Add in both cases.

The list is the right place to solve this. The service is registered with the container as IHttpService, so a new overload or an extra parameter on HttpService alone would be out of reach for code that receives the interface. Routing entries by name inside GenerateRequest needs no new signature, and the only lists that behave differently are ones that throw today.

To route by name I need to know which names are content headers. One option is to try the request collection and fall back to the content when it throws, but that uses an exception as an ordinary branch and could also hide a genuine mistake. TryAddWithoutValidation does not help me much either, since it merely returns false for a misplaced name and loosens value checking for all the rest. A small fixed set of names, compared without regard to case as HTTP requires, is plain to read and leaves every other header on exactly the call it uses now.

Two content headers stay out of that set on purpose: Content-Encoding and Content-Length. They describe the bytes the service itself produces. The builder serves plain, gzip and deflate bodies, and a caller who overrides the encoding would label the payload as something it is not, while a wrong length breaks the send. Because they are not in the set, they still go to httpRequest.Headers.Add and are refused there just as before. A comment beside the set records the reason, so that nobody completes the list later out of tidiness.

A null requestObject leaves the request with no content, so a body header has nowhere to go. Dropping it quietly would be a new behaviour that hides a caller's error. I prefer to keep the current outcome: when there is no body, every entry goes to the request collection, and a Content-Type on a bare GET raises the same InvalidOperationException as today. That is why the condition in the first loop tests requestObject as well as the name.

Order matters a little. Request headers are currently added before the generator runs, so a bad request header fails before any serialization or compression takes place. I keep that sequence and handle the body headers in a second pass, after the content exists. Building the content first and using a single loop would be shorter, but it would change which failure surfaces when both the header and the payload are bad.

Precedence needs care too. Content-Type holds a single value, so adding a second one on top of what the generator probably sets would throw a FormatException. The old value therefore has to be removed first. Removing on every entry would be wrong for headers that may hold several values, though: Content-Language given once as en and once as fr should end up with both. I remember which names have already been cleared and remove only at the first occurrence. Two Content-Type entries in one list still fail, which is reasonable because the caller contradicts itself.

Values keep the validation that Add performs, so a malformed media type such as the bare word json is rejected with a FormatException when the request is built. That is better than sending a header the server cannot parse. The comments also have to change, since the one in GenerateRequest says that headers never go on the content, and the overview at the top should mention the split.

Tests should use a stub message handler and look at the request it receives. They should pin that a custom Content-Type replaces the default for plain, gzip and deflate bodies, that lower-case content-type works as well, and that two Content-Language entries both arrive. They should also pin that Content-Encoding, Content-Length and any body header without a body still throw InvalidOperationException, and that an ordinary custom header remains on the request and not on the content.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through the injected HttpClient and reports their timing and outcome. The
  * public overloads build an HttpRequestMessage with GenerateRequest, using plain, gzip or deflate
- * JSON content, and pass it to one of two senders. The generic sender fills an APIResponse<T> with
+ * JSON content, and pass it to one of two senders. Caller headers that describe the body are set on
+ * that content, all others on the request. The generic sender fills an APIResponse<T> with
  * the request content, the response text, the elapsed time or the caught exception, and logs it.
  * The non-generic sender returns the raw HttpResponseMessage and logs a summary. Both senders
  * cancel after Timeout milliseconds.
@@ -25,6 +26,23 @@
         private readonly ILogger<HttpService> _logger;
         private readonly HttpClient _httpClient;
         /// <summary>
+        /// Headers that HttpClient accepts only on the content of a request. Content-Encoding and
+        /// Content-Length are left out on purpose: they describe the bytes produced here, so a
+        /// caller must not override them.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+        /// <summary>
         /// In milliseconds, so 20000 means 20 seconds. It is read at the start of each send, so a
         /// change affects only later sends.
         /// </summary>
@@ -45,6 +63,10 @@
         /// </summary>
         private delegate HttpContent ContentGenerator(object source);
 
+        /// <summary>
+        /// Builds the request message. When there is a body, headers named in ContentHeaderNames
+        /// are set on it and replace the values chosen by the generator.
+        /// </summary>
         private HttpRequestMessage GenerateRequest(ContentGenerator generator, string baseUrl, string endpoint, object requestObject, HttpMethod method, List<Header> headers = null)
         {
             Uri requestUri;
@@ -58,14 +80,43 @@
                 requestUri   = new Uri(baseUrl + "/" + endpoint);
             }
             var httpRequest = new HttpRequestMessage(method,requestUri);
-            // Headers go on the request's own header collection, not on its content.
-            headers?.ForEach(delegate(Header header) { httpRequest.Headers.Add(header.Key, header.Value);});
+            // Content headers wait until the content exists. Without a body they have no place to
+            // go, so they are added here as well and Add rejects them.
+            headers?.ForEach(delegate(Header header)
+            {
+                if (requestObject == null || !ContentHeaderNames.Contains(header.Key))
+                {
+                    httpRequest.Headers.Add(header.Key, header.Value);
+                }
+            });
             // A null object leaves the request with no content, as for a GET without a body.
             if (requestObject!=null)
             {
                 httpRequest.Content = generator(requestObject);
+                ApplyContentHeaders(httpRequest.Content, headers);
             }
             return httpRequest;
+        }
+
+        /// <summary>
+        /// Sets the caller's content headers on the content. The first entry for a name drops the
+        /// value already there; further entries for the same name are added to the first.
+        /// </summary>
+        private static void ApplyContentHeaders(HttpContent content, List<Header> headers)
+        {
+            var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            headers?.ForEach(delegate(Header header)
+            {
+                if (!ContentHeaderNames.Contains(header.Key))
+                {
+                    return;
+                }
+                if (replaced.Add(header.Key))
+                {
+                    content.Headers.Remove(header.Key);
+                }
+                content.Headers.Add(header.Key, header.Value);
+            });
         }
 
         public async Task<APIResponse<T>> SendRequest<T>(string baseUrl, string endpoint, object requestObject, HttpMethod method, List<Header> headers = null, bool logResponseContent = true)
